When the terminal configuration screen fails to start, the dialog repeats one exception message in both text and title, shows no error icon, and never says which lookup list could not be loaded. If several lists fail, only one is reported. Please make the start-up dialog name every list that failed, with its underlying causes, under a short fixed title and the error icon. Save errors that bundle several failures should list each one. A failed push to the terminals after a save should be reported instead of swallowed, and the validation message should say which printer is missing.

The weak point is how little the user learns when something goes wrong here. The catch at start-up calls Show with ex.Message as the text and again inside the title after "Erro interno ao iniciar: ", with MessageDialogIcon.None. The same sentence therefore appears twice, any inner exception is lost, and nothing marks the dialog as an error. Save already does better: it walks the InnerException chain and writes one message per line under the Error icon.

The larger gap sits in RefreshData. It starts seven refreshes and awaits Task.WhenAll directly. Awaiting a faulted WhenAll task rethrows only the first exception it holds, so the other failures disappear. Even the surviving one carries no hint of its origin: a timeout from egg graders reads exactly like a timeout from locations, although the person fixing it would look in different places.

Take a concrete case where RefreshPrinters fails with "Spooler parado" and everything else succeeds. Under the present lines the dialog text is "Spooler parado" and the title is "Erro interno ao iniciar: Spooler parado". With the new lines the title is just "Erro interno ao iniciar", and the text has two lines: "Não foi possível carregar: impressoras", then "Spooler parado".

Now suppose RefreshEggGraders also fails, with "Timeout". Today the user sees only "Timeout", because egg graders come before printers in the array, and the printer problem shows up only after the first one is fixed. With the change there are four lines: the egg grader list with "Timeout" beneath it, then the printer list with "Spooler parado" beneath it. Both can be dealt with at once.

To get the list names I wrap each refresh task in a small helper, NameFailure, which awaits it and rethrows any failure as an exception carrying the list name, with the original as its inner exception. Putting a try/catch inside each refresh method would scatter the same handling seven times. Wrapping where the tasks are gathered keeps the names in one table, and the tasks still start together because each call is made while the array is being built.

To keep every failure, RefreshData holds the WhenAll task in a variable and, when the await throws, throws that task's Exception, which is an AggregateException with one entry per failed list. The filter on refreshes.Exception being non-null covers the theoretical case of a cancelled rather than faulted task. In practice the wrapper turns a cancellation into an ordinary named failure, so a cancelled list is reported by name as well.

I considered loading the terminal anyway when only some lists fail, since a missing printer list looks harmless. I decide against it. The terminal's selections are matched by id against these lists, so a list that failed to load would leave a selection null, and a later save could probably wipe a stored choice. Any failed list therefore still stops initialization; only the report gets better.

The message building moves out of Save into DescribeFailure, so start-up and save errors read the same way. For a plain chain it gives what the loop in Save gives today, one message per line including the final line break, so the "Erro: " text is unchanged there. The difference is AggregateException: the old loop prints the aggregate's own summary and then follows only its first inner exception, while the helper descends into each inner one. An aggregate with no inner exceptions falls through to its own message, so the dialog is never blank because of it.

The second silent spot is the empty catch around Terminal_UpdateAsync. Its reasoning, that the save has already succeeded, is sound as far as not failing the save goes, but it leaves the user believing the terminals know about the new configuration. I keep the failure away from the outer catch, so nobody is told the save failed, and show a separate dialog saying the record is saved but the terminals were not told, with the cause. It uses the Information icon, since the data itself is safe. When the client is not connected no push is attempted, and that path stays quiet as it is now.

Validation has a smaller version of the same problem. The check is on PalletLabelPrinter, yet the message says only "Impressora vazia ou inválida". If the screen offers more than one printer, which the specific property name suggests, the user has to guess. Naming the pallet label printer in the text settles that, and the rule itself does not move.

RefreshData is protected, so a subclass that catches its exceptions would now receive an AggregateException instead of the service's own exception. The original is still reachable through the inner exceptions, but such a subclass would need checking. TerminalConfigurationDialog merely takes the view model in its constructor, so nothing changes for it. The comments on RefreshData and on the hub push describe the old behaviour and have to be rewritten along with the code, and the file's opening summary gains a remark about the failed push.

Tests should use fake services and a recording dialog service. One failing list should give its name and cause, with the fixed title and the Error icon. Two failing lists should both appear, in array order. A nested exception in Save should still give one line per level, and an aggregate should give every inner message. Finally, a throwing hub call after a good save should produce the success dialog followed by the notice, and no "Erro" dialog.

@@ -5,7 +5,8 @@
  * fills every lookup collection, then fetches the terminal with its template screens and wraps it
  * in a TerminalModel whose selections point at items of those collections. Save validates the
  * model, persists it through the terminal service and reloads the returned entity. When the API
- * client is connected, Save also pushes the saved terminal over the hub.
+ * client is connected, Save also pushes the saved terminal over the hub. A failed push is reported
+ * on its own and does not undo the save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,7 +100,7 @@
         }
         catch (Exception ex)
         {
-            _messageDialogService.Show(ex.Message, $"Erro interno ao iniciar: {ex.Message}", MessageDialogButton.OK, MessageDialogIcon.None);
+            _messageDialogService.Show(DescribeFailure(ex), "Erro interno ao iniciar", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
 
@@ -128,17 +129,40 @@
 
     protected async Task RefreshData()
     {
-        // The seven refreshes start together. An exception from any of them is rethrown by the
-        // await and reaches InitializeAsync's catch.
-        await Task.WhenAll([
-            RefreshComponentLocations(),
-            RefreshDocumentReports(),
-            RefreshEggGraders(),
-            RefreshFinishedProductLocations(),
-            RefreshPalletLabelReports(),
-            RefreshPackagingLabelReports(),
-            RefreshPrinters()
+        // The seven refreshes start together. The await alone would rethrow only the first
+        // failure, so the task's whole aggregate is thrown instead and InitializeAsync's catch
+        // can report every list that failed.
+        var refreshes = Task.WhenAll([
+            NameFailure("localizações de componentes", RefreshComponentLocations()),
+            NameFailure("relatórios de documentos", RefreshDocumentReports()),
+            NameFailure("classificadoras de ovos", RefreshEggGraders()),
+            NameFailure("localizações de produto acabado", RefreshFinishedProductLocations()),
+            NameFailure("etiquetas de palete", RefreshPalletLabelReports()),
+            NameFailure("etiquetas de embalagem", RefreshPackagingLabelReports()),
+            NameFailure("impressoras", RefreshPrinters())
         ]);
+        try
+        {
+            await refreshes;
+        }
+        catch (Exception) when (refreshes.Exception != null)
+        {
+            throw refreshes.Exception;
+        }
+    }
+    /// <summary>
+    /// Awaits one refresh and puts the name of its list in front of any failure.
+    /// </summary>
+    private static async Task NameFailure(string listName, Task refresh)
+    {
+        try
+        {
+            await refresh;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Não foi possível carregar: {listName}", ex);
+        }
     }
     protected async Task RefreshComponentLocations()
     {
@@ -246,6 +270,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Walks the InnerException chain and writes one message per line. For example, an outer
+    /// "Save failed" wrapping "Timeout" produces two lines. An aggregate is replaced by the
+    /// messages of all the exceptions it holds.
+    /// </summary>
+    private static string DescribeFailure(Exception? ex)
+    {
+        var sb = new System.Text.StringBuilder();
+        while (ex != null)
+        {
+            if (ex is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    sb.Append(DescribeFailure(inner));
+                }
+                break;
+            }
+            sb.AppendLine(ex.Message);
+            ex = ex.InnerException;
+        }
+        return sb.ToString();
+    }
+
     #region Save
     /// <summary>
     /// The only rule is that a pallet label printer is chosen. Task.FromResult wraps the result
@@ -255,7 +303,7 @@
     {
         if (TerminalModel.PalletLabelPrinter == null)
         {
-            _messageDialogService.Show("Impressora vazia ou inválida", "Erro validação");
+            _messageDialogService.Show("Impressora de etiquetas de palete vazia ou inválida", "Erro validação");
             return false;
         }
         return await Task.FromResult(true);
@@ -284,28 +332,21 @@
             // Inform the terminals to update their configurations         
             if (_apiClient.IsConnected)
             {
-                // A failed hub notification is ignored. The save has already succeeded and been
-                // reported to the user.
+                // The save has already succeeded and been reported, so a failed hub notification
+                // gets its own notice and does not reach the outer catch.
                 try
                 {
                     await _apiClient.Hub.Terminal_UpdateAsync(entity);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _messageDialogService.Show($"Registo guardado, mas os terminais não foram avisados da alteração: {DescribeFailure(ex)}", "Aviso", MessageDialogButton.OK, MessageDialogIcon.Information);
                 }
             }
         }
         catch (Exception ex)
         {
-            var sb = new System.Text.StringBuilder();
-            // Walks the InnerException chain and writes one message per line. For example, an
-            // outer "Save failed" wrapping "Timeout" produces two lines.
-            while (ex != null)
-            {
-                sb.AppendLine(ex.Message);
-                ex = ex.InnerException!;
-            }
-            _messageDialogService.Show($"Erro: {sb.ToString()}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            _messageDialogService.Show($"Erro: {DescribeFailure(ex)}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
 
